GridLayout writes the same grid arithmetic out in several places. The cell-index formula appears once per axis. The world position of a cell centre is built inline in two methods. The clamp that keeps a room inside the grid is also applied per axis in two methods. These copies could drift apart. Each formula should exist once, with every public result staying exactly as it is.

Three pieces of arithmetic are repeated. GetGridIndexHorizontal and GetGridIndexVertical each compute Mathf.FloorToInt((world - origin) / gridSize + 0.5f), differing only in which origin component they use. GetObjectPositionFromGridIndexes and AlignPositionToGrid both turn a cell index into a world position as _origin.x + indexX * gridSize and _origin.y + indexY * gridSize. Both methods also call ClampRoomIndex twice, pairing the width with gridIndexHorizontalCount and the height with gridIndexVerticalCount. GetObjectPositionFromGridIndexes takes its sizes in the order roomHeight, roomWidth, so each hand-written pairing invites a mix-up. If someone later changes the rounding or the origin handling in one copy, the snapping used while dragging and the placement from stored indexes would quietly disagree.

I plan to give each formula a single private home. One helper maps a world coordinate to an index against a given origin component, and both index getters call it. A second helper returns the world centre of a cell. A third clamps both indexes of a room at once. Its parameters are in width-then-height order, so the axis pairing is written only there. GetObjectPositionFromGridIndexes becomes a fit followed by a centre lookup. AlignPositionToGrid uses the same two helpers, working on copies of its indexes so it can still measure how far the fit moved them. The public signatures, including the height-before-width order of GetObjectPositionFromGridIndexes, stay unchanged because the castle code calls them as they are.

I considered computing the correction as the difference between two cell centres. I rejected it because subtracting two origin-offset floats can round differently from the present (fittedX - indexX) * gridSize. I keep that product so the returned correction stays bit-for-bit the same. The centre helper also evaluates exactly the same expression the methods use today, so snapped positions do not move by even a rounding step. The depth handling in AlignPositionToGrid is untouched: position.z is still carried through.

For a worked case, take gridSize as 160 and the origin at zero. A position x of 250 gives (250 / 160) + 0.5 = 2.0625, which floors to index 2, and the snapped x is 320 both before and after. Now take a room 3 cells wide at index 19 with 20 columns. ClampRoomIndex allows 1 to 18, so the fitted index is 18 and the correction x is -160, again identical in both versions. A room wider than the grid still gets min as its index, because the Mathf.Max(min, max) guard stays in ClampRoomIndex.

Tests should pin the values that must not change. These are the index getters at cell boundaries, including negative world offsets, which must floor below zero. They also include GetObjectPositionFromGridIndexes with a non-square room, to confirm height and width still reach the right axes, and the correction from AlignPositionToGrid for a room pushed past each edge of the grid.

@@ -65,12 +65,12 @@
     /// </summary>
     public int GetGridIndexHorizontal(float worldX)
     {
-        return Mathf.FloorToInt((worldX - _origin.x) / gridSize + 0.5f);
+        return WorldToIndex(worldX, _origin.x);
     }
 
     public int GetGridIndexVertical(float worldY)
     {
-        return Mathf.FloorToInt((worldY - _origin.y) / gridSize + 0.5f);
+        return WorldToIndex(worldY, _origin.y);
     }
 
     /// <summary>
@@ -79,9 +79,33 @@
     /// </summary>
     public Vector2 GetObjectPositionFromGridIndexes(int indexX, int indexY, int roomHeight, int roomWidth)
     {
+        FitRoomIndexes(ref indexX, ref indexY, roomWidth, roomHeight);
+        return GetCellCentre(indexX, indexY);
+    }
+
+    /// <summary>
+    /// Nearest cell index along one axis for a world coordinate, counted from that axis' origin.
+    /// </summary>
+    private int WorldToIndex(float world, float origin)
+    {
+        return Mathf.FloorToInt((world - origin) / gridSize + 0.5f);
+    }
+
+    /// <summary>
+    /// World position of the centre of cell (indexX, indexY).
+    /// </summary>
+    private Vector2 GetCellCentre(int indexX, int indexY)
+    {
+        return new Vector2(_origin.x + indexX * gridSize, _origin.y + indexY * gridSize);
+    }
+
+    /// <summary>
+    /// Moves the indexes so a room of roomWidth by roomHeight cells centred on them stays inside the grid.
+    /// </summary>
+    private void FitRoomIndexes(ref int indexX, ref int indexY, int roomWidth, int roomHeight)
+    {
         indexX = ClampRoomIndex(indexX, roomWidth, gridIndexHorizontalCount);
         indexY = ClampRoomIndex(indexY, roomHeight, gridIndexVerticalCount);
-        return new Vector2(_origin.x + indexX * gridSize, _origin.y + indexY * gridSize);
     }
 
     /// <summary>
@@ -92,10 +116,12 @@
     {
         int indexX = GetGridIndexHorizontal(position.x);
         int indexY = GetGridIndexVertical(position.y);
-        position = new Vector3(_origin.x + indexX * gridSize, _origin.y + indexY * gridSize, position.z);
+        Vector2 centre = GetCellCentre(indexX, indexY);
+        position = new Vector3(centre.x, centre.y, position.z);
 
-        int fittedX = ClampRoomIndex(indexX, (int)roomSize.x, gridIndexHorizontalCount);
-        int fittedY = ClampRoomIndex(indexY, (int)roomSize.y, gridIndexVerticalCount);
+        int fittedX = indexX;
+        int fittedY = indexY;
+        FitRoomIndexes(ref fittedX, ref fittedY, (int)roomSize.x, (int)roomSize.y);
         return new Vector3((fittedX - indexX) * gridSize, (fittedY - indexY) * gridSize, 0f);
     }
 
